The screen move tests claim more than they check. A refused move is hardly watched afterwards, so one that is queued and starts late can slip through. The tutorial test asks for other screens only on the first help page. The back key test would not notice a press that closes a window and also reaches the screen behind it. Going back and forth between stage select and the shop is tried only once. These checks should hold the game to what their comments promise, over several trips and every help page, with no existing check weakened.

These tests describe a small set of rules: one screen move at a time, no move to the screen already shown, nothing off the tutorial's path, old roots kept in the pool, and windows closed by the back key before the screen hears of it. The comments state the rules well. The assertions under them often look at one moment or one case only, so a regression could break a rule and leave the test green.

The clearest gap is in refused moves. After the shop arrives, the test checks that the stage select root is parked and that the shop root has no parent, then goes straight on. The equip and coin shop requests made while the first move ran are meant to be dropped. If they were instead held back and started some frames after the arrival, nothing at that point would wait long enough to see it.

The request for the screen already shown has a similar limit. It checks that nextScene is false straight after the call, and no frames run before the next lines. After the back key closes the notice, the test reads currentScene once. If that value changes only when a move finishes, which is probable, it would still read ShopEntrance just after a wrong move had begun.

So I want one notion of staying on a screen and I want every refusal to use it. It reads currentScene and nextScene at once, runs 30 frames, then reads currentScene again and asks whether the screen is still shown. The immediate reads keep everything the present lines check, and the frames afterwards catch a late start. I take nextScene to be the flag for a pending move, which fits how the same-screen check uses it.

Thirty frames is the wait the tutorial test already uses after its refused requests, so I keep that number. A longer wait would slow every refusal for little gain. Waiting until something happens is no use here, because the expected result is that nothing happens.

The back key test has a subtler hole. It counts the exchanger calls only after the heal, level-up and help windows are all closed, then expects one more call from the fourth press. Suppose the count is 2 before the first press, and that press wrongly closes the heal window and also asks the screen. The count becomes 3, the present lines store 3 as the base, the fourth press gives 4, and the comparison of 4 with 3 plus 1 passes.

With the base taken before the first press, the same fault gives 3 where 2 is expected, and the test stops at that press. I compare the count after each of the three closing presses, rather than once after them all, so a failure points at the window concerned. On correct behaviour the count stays at 2 through those presses and reaches 3 on the fourth, so the final comparison keeps its meaning.

The tutorial case says that no screen may open during the first help pages, but it makes its requests on the first page and then hides three pages in a row. If page two or three let the equip screen open, nothing would show it. Moving the requests inside the loop covers all three pages. For page values 0, 1 and 2 the shop button, the equip request and the battle start request are each tried, and stage select must stay up before that page is hidden.

I also check on each pass that the help window is still open. Without that, a loop of three could keep passing its refusals after the pages had closed for some other reason. The check that the step is WaitBattleStart remains right after the third hide, so the number of pages is still pinned. The shop request made while waiting for the battle gets the same settled check in place of a single read of currentScene.

Pool reuse is tried for one trip only. A root that survives its first parking but is rebuilt or left under the pool on the second would go unseen. I add a case that makes three trips between stage select and the shop, comparing both roots with the objects taken at the start. Each outward trip taps the shop button twice, which adds the plain double tap to the rule of one move at a time.

The notice needs care in that case. The first visit opens it, as the existing test asserts, but I do not know that a later visit does, and this case should not decide that. So it presses the back key for the notice only when the notice is up, and checks that the press closed it. The next press must then lead back to stage select. The existing test still demands the notice on a first visit, so the condition hides nothing there.

Both the old case and the new one need to say which root is on show and which is parked, in both directions. I put that in one helper that looks up the pool itself, which makes the local pool variable in the first test unnecessary. It keeps the comparison of the parent with ==, as the present lines do. It also asks that the shown root is active and has no parent, which today is asked only in part, of the shop on arrival and not of stage select on return.

I considered a table of moves driving a single parameterised test, but these cases differ in their setup, in the notice and in the tutorial state, and a table would bury that. I also leave the error log check at the end of each test as it stands and repeat it in the new case. Gathering it into a helper would touch more lines without making any check stronger.

What remains to be confirmed by running the suite is that the extra frames disturb nothing, for instance that the shop's notice is still up after the settled checks and that each help page waits to be hidden. Both are probably so, since a notice and a help page are there to be dismissed by the player. If one of the sharper checks fails, the game's behaviour should be examined before the check is relaxed, because each of them only restates a rule that the comments already give.

@@ -24,6 +24,25 @@
 		EngineHost.Send(Frame.transform.FindChild(button).gameObject, "OnClick");
 	}
 
+	// No move is pending, and none that was refused starts some frames later.
+	static void AssertStays(string screen)
+	{
+		Assert.Equal(screen, Game.currentScene);
+		Assert.False(Get<bool>(Game, "nextScene"));
+		EngineHost.Step(30);
+		Assert.Equal(screen, Game.currentScene);
+		Assert.True(GameHost.IsShown(screen));
+	}
+
+	// One root is on show outside the pool, the other is parked in it.
+	static void AssertSwapped(GameObject shown, GameObject parked)
+	{
+		Transform pool = GameObject.Find("ObjectPool").transform;
+		Assert.True(shown.activeSelf);
+		Assert.Null(shown.transform.parent);
+		Assert.True(parked.transform.parent == pool && !parked.activeSelf);
+	}
+
 	static void BackKey()
 	{
 		EngineHost.PressKey(KeyCode.Escape);
@@ -38,7 +57,6 @@
 		GameHost.ToStageSelect();
 		GameObject stageSelect = Root("StageSelect");
 		GameObject shop = Root("ShopEntrance");
-		Transform pool = GameObject.Find("ObjectPool").transform;
 
 		Click("Footer/ShopButton");
 		// Refused while that move runs.
@@ -46,12 +64,13 @@
 		Game.gotoCoinShopScene();
 		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("ShopEntrance"), 300));
 		Assert.Same(shop, Root("ShopEntrance"));
-		Assert.True(stageSelect.transform.parent == pool && !stageSelect.activeSelf);
-		Assert.Null(shop.transform.parent);
+		AssertSwapped(shop, stageSelect);
+		// The refused moves are dropped, not queued behind the first.
+		AssertStays("ShopEntrance");
 
 		// Refused to the screen already shown.
 		Game.gotoShopEntranceScene();
-		Assert.False(Get<bool>(Game, "nextScene"));
+		AssertStays("ShopEntrance");
 		Assert.Equal("StageSelect", Game.preScene);
 
 		// The back key closes the screen's notice first, then goes back to stage select, reused.
@@ -59,12 +78,47 @@
 		Assert.True(notice.isShow());
 		BackKey();
 		Assert.False(notice.isShow());
-		Assert.Equal("ShopEntrance", Game.currentScene);
+		AssertStays("ShopEntrance");
 		BackKey();
 		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
 		Assert.Same(stageSelect, GameObject.FindGameObjectWithTag("SceneManager"));
-		Assert.True(shop.transform.parent == pool && !shop.activeSelf);
+		AssertSwapped(stageSelect, shop);
 		Assert.True(Frame.isShow);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: ") || l.StartsWith("Error: "));
+	}
+
+	[Fact]
+	public void J03_ScreenMoves_RoundTripsKeepBothRoots()
+	{
+		LaterRun.Saves(true);
+		GameHost.Boot();
+		GameHost.ToStageSelect();
+		GameObject stageSelect = Root("StageSelect");
+		GameObject shop = Root("ShopEntrance");
+
+		for (int trip = 0; trip < 3; trip++)
+		{
+			// A double tap is still one move.
+			Click("Footer/ShopButton");
+			Click("Footer/ShopButton");
+			Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("ShopEntrance"), 300));
+			AssertStays("ShopEntrance");
+			Assert.Same(shop, Root("ShopEntrance"));
+			AssertSwapped(shop, stageSelect);
+
+			// Whether the notice opens again on a later visit is not decided here.
+			SE_AttentionWindow notice = Get<SE_AttentionWindow>(shop.GetComponent<ShopEntranceManager>(), "attentionWindow");
+			if (notice.isShow())
+			{
+				BackKey();
+				Assert.False(notice.isShow());
+			}
+			BackKey();
+			Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
+			AssertStays("StageSelect");
+			Assert.Same(stageSelect, Root("StageSelect"));
+			AssertSwapped(stageSelect, shop);
+		}
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: ") || l.StartsWith("Error: "));
 	}
 
@@ -95,16 +149,20 @@
 		Click("Header/HealButton");
 		Assert.True(EngineHost.StepUntil(() => frame.isShowHealWindow(), 30));
 		HelpWindow.Instance.disp(HelpEnum.BattleHelp1, null);
+		// A press that closes a window must not reach the screen as well.
+		int finishViews = ExchangerPluginAndroid.Calls.Count;
 
 		BackKey();
 		Assert.True(EngineHost.StepUntil(() => !frame.isShowHealWindow(), 30));
 		Assert.True(LvUpWindow.Instance.isShowWindow() && HelpWindow.Instance.isShowHelp());
+		Assert.Equal(finishViews, ExchangerPluginAndroid.Calls.Count);
 		BackKey();
 		Assert.True(!LvUpWindow.Instance.isShowWindow() && HelpWindow.Instance.isShowHelp());
+		Assert.Equal(finishViews, ExchangerPluginAndroid.Calls.Count);
 		BackKey();
 		Assert.False(HelpWindow.Instance.isShowHelp());
+		Assert.Equal(finishViews, ExchangerPluginAndroid.Calls.Count);
 		// Then the screen itself: stage select offers the exchanger's finish view and stays.
-		int finishViews = ExchangerPluginAndroid.Calls.Count;
 		BackKey();
 		Assert.Equal(finishViews + 1, ExchangerPluginAndroid.Calls.Count);
 		Assert.True(GameHost.IsShown("StageSelect"));
@@ -116,19 +174,20 @@
 	{
 		GameHost.Boot();
 		GameHost.ToStageSelect();
-		// During the first help pages no screen may open.
-		Click("Footer/ShopButton");
-		Game.gotoEquipScene();
-		Game.gotoBattleStartScene(1);
-		EngineHost.Step(30);
-		Assert.True(GameHost.IsShown("StageSelect"));
-
-		for (int i = 0; i < 3; i++)
+		// During each of the first help pages no screen may open.
+		for (int page = 0; page < 3; page++)
+		{
+			Click("Footer/ShopButton");
+			Game.gotoEquipScene();
+			Game.gotoBattleStartScene(1);
+			AssertStays("StageSelect");
+			Assert.True(HelpWindow.Instance.isShowHelp());
 			HelpWindow.Instance.hide();
+		}
 		Assert.Equal(TutorialStepEnum.WaitBattleStart, Game.tutorialStep);
 		// Waiting for the first battle: the shop stays shut, the battle start opens.
 		Game.gotoShopEntranceScene();
-		Assert.Equal("StageSelect", Game.currentScene);
+		AssertStays("StageSelect");
 		Game.gotoBattleStartScene(1);
 		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("BattleStartting"), 300));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: ") || l.StartsWith("Error: "));
